The list of shell tabs can be altered by any code that reads it, and the alteration then affects every other reader, which can break tab recognition and restoring the last selection. Each reader should get its own list, with the same four tabs in the same order.

Routes.Tabs is a public static readonly array. The readonly keyword only stops the field from being pointed at another array; the four slots stay writable, and every reader in the process shares them. One careless in-place operation therefore changes what counts as a tab, and in what order, until the app restarts. The sign-in view model and the desktop navigator both ask Tabs.Contains to decide whether a route is a tab, so a damaged slot would probably send a real tab down the path meant for other pages.

Suppose some code calls Array.Sort(Routes.Tabs). Today the shared order becomes exams, home, me, results, and Tabs[0] is "exams" for everyone afterwards. If something writes "exam" into Tabs[1], Tabs.Contains("exams") is false from then on. With the master array private and Tabs returning a clone, both operations touch only the caller's copy: the next read still has "home" at index 0, and Contains("exams") is still true.

I considered exposing a read-only collection type, which would reject writes outright. That changes the public type, though, and code relying on Length or on passing a string[] would stop compiling; whether such code exists still has to be checked. Keeping string[] lets the Contains calls compile and answer as they do now. The price is a four-element allocation per read, which is negligible for navigation, but a loop that indexes Tabs repeatedly should take a local first, so I say that in the summary.

Tabs turns from a field into a property, so dependent assemblies need a rebuild, and two reads no longer return the same reference. The remark above Exams tells maintainers to add new tabs to the Tabs array, which would now point at the wrong place, so it has to name the private array. A test should overwrite a slot in one returned array, then assert that a fresh read equals home, exams, results, me in that order.

@@ -17,8 +17,8 @@
     // Primary shell tabs
     public const string Home = "home";
     /// <summary>
-    /// The tab routes are restored through the Tabs array below, so a new tab has to be added there
-    /// too.
+    /// The tab routes are restored through Tabs, which copies the TabOrder array below, so a new tab
+    /// has to be added to TabOrder too.
     /// </summary>
     public const string Exams = "exams";
     public const string Results = "results";
@@ -49,8 +49,17 @@
     public const string Invite = "invite";
     public const string OfflinePapers = "offline-papers";
 
-    /// <summary>The four tabs in order, for restoring the last selection.</summary>
-    public static readonly string[] Tabs = { Home, Exams, Results, Me };
+    /// <summary>
+    /// The one list of tabs, in shell order. Private because readonly protects only the reference:
+    /// anyone holding this array could still sort it or overwrite a slot for the whole app.
+    /// </summary>
+    private static readonly string[] TabOrder = { Home, Exams, Results, Me };
+
+    /// <summary>
+    /// The four tabs in order, for restoring the last selection. Every read returns a fresh copy, so
+    /// changing it affects nobody else; take a local first when indexing it in a loop.
+    /// </summary>
+    public static string[] Tabs => (string[])TabOrder.Clone();
 
     /// <summary>Parameter names shared between pushes and the pages that read them, so the
     /// two cannot silently drift apart on a typo.</summary>
